A gun that is set up wrongly is hard to diagnose. Settings of the wrong type give an error whose explanation lands in the parameter name, and null settings or setup calls made in the wrong order end in a bare null reference. A FireCount below one or a negative AmmoMax is accepted silently, although neither gives a working gun. Each of these mistakes should fail at once with an exception that names the kind of weapon and says what was expected and what was received. Refused settings should leave the weapon as it was. Valid guns must behave as before.

ApplySettings does have a check today, but it reports badly. It passes one string to ArgumentOutOfRangeException, and the constructor with a single string takes a parameter name, not a message. The sentence about the incorrect settings type therefore appears as the name of the argument, behind the framework's standard text about a value out of range. Null is worse: the cast gives null, the branch is entered, and settings.GetType() fails while the message is still being built. Unless the base method objects to null first, the caller gets a NullReferenceException from the very line meant to explain the problem.

The order of work is a weakness too. The base call comes first and Settings is assigned before it is tested, so a refused object still overwrites the field with null. The tutorial screen reads Settings.AmmoInitial from a player's gun, so a gun left in that state can cause a second failure far from the first. I want every check done on a local variable, and only then the base call and the assignment. A weapon that already holds good settings then keeps them when a later call is refused.

Two values deserve a check because the firing code cannot make sense of them. Any FireCount other than one goes to the spread loop, which runs while i is less than FireCount. With FireCount 0 the condition is false at the start, so a trigger pull fires nothing and nobody is told why. A negative AmmoMax fails more quietly: the switch to weapon id 0 requires AmmoMax above zero, so with Ammo at 0 and AmmoMax at -1 the holder is never moved off the empty gun. Zero has to stay legal, since it stands for unlimited ammo.

I could patch these cases inside Update, for example by treating a low FireCount as one, but that hides the bad configuration and guesses at what was meant. ApplySettings is where the faulty object arrives, so the stack trace there leads to whoever supplied it. I leave the other settings alone, because I have no equally clear evidence that a particular value of theirs is unusable.

The call order needs its own errors. Initialize reads Settings.AmmoInitial straight after the base call, and Update reads Settings.ControllerFireThreshold almost at once, so a skipped ApplySettings is a null reference in either. If only Initialize is skipped, Update probably gets further and then fails on the missing BulletManager. InvalidOperationException fits both, since no argument is wrong. In Initialize I test before the base call, so nothing is half set up. In Update I test BulletManager, which Initialize creates, and the cost is one null comparison per frame.

For the wrong type I keep ArgumentOutOfRangeException, although ArgumentException would describe it better, because a caller may already catch it. Only its parameter name and text change. Null now raises ArgumentNullException. The messages use GetType().Name rather than a fixed word, because the game creates both GunWeapon and ShotgunWeapon and the reader needs to know which one was misconfigured.

As an example, take a ShotgunWeapon given settings with FireCount 0. Under the present lines ApplySettings accepts them and the spread loop makes zero passes. Under the new lines ApplySettings throws with "ShotgunWeapon needs a FireCount of at least 1, got 0." and the previous Settings value survives. With FireCount 3 and AmmoMax 0 both checks pass, and the same object is handed to the base method and stored as before.

Tests should pin the exception type, the parameter name "settings" and the message for null, the wrong type, FireCount 0 and AmmoMax -1, and that Settings is unchanged after each refusal. They should also accept the boundaries, FireCount 1 and AmmoMax 0, and cover Initialize and Update called too early. One thing still has to be checked: whether any existing weapon configuration omits FireCount and ends up with zero. Such a gun cannot shoot today, but it would now stop at setup.

@@ -1,7 +1,9 @@
 /*
  * Fires pooled projectiles while the holder's fire button is held or, with auto-fire on, while the
  * right stick aims. ApplySettings must come before Initialize, which sets the starting ammo and
- * configures the ProjectileManager. Update then decides each frame whether to shoot, builds a
+ * configures the ProjectileManager, and Initialize before Update; a call out of order throws an
+ * InvalidOperationException. ApplySettings refuses settings that are not for a gun, a FireCount
+ * below one and a negative AmmoMax. Update decides each frame whether to shoot, builds a
  * barrel position and impulse, and subtracts the count the manager reports as fired. A FireCount
  * above one fans the shots across the aim direction.
  */
@@ -35,17 +37,39 @@
 
 		public override void ApplySettings(ComponentSettings settings)
 		{
+			// Check everything before storing it, so refused settings leave the weapon as it was.
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings", GetType().Name + " needs GunWeaponSettings, got null.");
+			}
+
+			var gunSettings = settings as GunWeaponSettings;
+			if (gunSettings == null)
+			{
+				throw new ArgumentOutOfRangeException("settings", GetType().Name + " needs GunWeaponSettings, got " + settings.GetType().Name + ".");
+			}
+			if (gunSettings.FireCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("settings", GetType().Name + " needs a FireCount of at least 1, got " + gunSettings.FireCount + ".");
+			}
+			// Zero is allowed: it means unlimited ammo.
+			if (gunSettings.AmmoMax < 0)
+			{
+				throw new ArgumentOutOfRangeException("settings", GetType().Name + " needs an AmmoMax of 0 (unlimited) or more, got " + gunSettings.AmmoMax + ".");
+			}
+
 			base.ApplySettings(settings);
-		
-			Settings = settings as GunWeaponSettings;
+
+			Settings = gunSettings;
+		}
+
+		public override void Initialize()
+		{
 			if (Settings == null)
 			{
-				throw new ArgumentOutOfRangeException("ApplySettings parameter has incorrect component settings type. Needed GunWeaponSettings, got " + settings.GetType().Name);
-			}
-		}
-
-		public override void Initialize()
-		{
+				throw new InvalidOperationException(GetType().Name + " needs ApplySettings to be called before Initialize.");
+			}
+
 			base.Initialize();
 
 			Ammo = Settings.AmmoInitial;
@@ -62,6 +86,11 @@
 
 		public override void Update()
 		{
+			if (BulletManager == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " needs Initialize to be called before Update.");
+			}
+
 			// With a zero threshold, any right-stick use counts as aiming. Otherwise the stick
 			// must pass the threshold to start, and after a shot it keeps aiming while held even
 			// if the magnitude dips.
@@ -119,7 +148,8 @@
 								this.Ammo -= shotsFired;
 
 							} else {
-								// fire a spread of bullets at once
+								// fire a spread of bullets at once; ApplySettings refuses a
+								// FireCount below one, so there are at least two here
 
 								for (int i=0; i<Settings.FireCount; ++i) {
 									// Offsets run from -0.5 to +0.5 along the perpendicular; with
@@ -148,6 +178,7 @@
 							}
 
 							// Once limited ammo runs out, the holder is switched to weapon id 0.
+							// ApplySettings refuses a negative AmmoMax, so only zero is exempt.
 							if (this.Ammo <= 0 && Settings.AmmoMax > 0) {
 								this.Holder.SetWeaponId(0);
 							}
